The level-select screen gives no hint of which page is showing or how many pages there are. The previous and next arrows stay visible even when pressing them does nothing, on the first or last page. Players should see a "current/total" page indicator, and each arrow should appear only when there is a page in that direction.

Today `ShowZombieLevel` computes `pageCount` from `maxLevel` and opens on the last page. The button handler moves `curPage` between 1 and `pageCount`. At the edges, the "preBtn" branch returns when `curPage <= 1` and the "nextBtn" branch returns when `curPage >= pageCount`. Those guards keep the state valid, but nothing on screen reflects it. `ShowLevel` only redraws the eight boxes, the level numbers, the ranks and the kill target. The arrows therefore look usable when they are dead, and the player can't tell whether more pages exist.

I want the page state shown alongside the boxes, so I'll put it at the end of `ShowLevel`. Every path that changes `curPage` or selection already ends by calling `ShowLevel`: opening the screen, both arrows, and picking a level. Hooking in there means no call site can forget it. I'll keep it in a small private method so `ShowLevel` stays focused on the boxes. I'm not adding a new broadcast or changing the handler, and I'm keeping its edge guards as a second line of defence. The screen also works through fields wired in the inspector (`levelBoxs`, `task`, `map`), so I'll add inspector fields in the same way: a `UILabel` for the page text and two `GameObject` references for the arrows.

Existing scenes won't have these new fields assigned, so each one is null-checked. An unwired scene then behaves exactly as it does now. Order matters for the arrows. `ShowZombieLevel` calls `zombieLevelObj.SetActiveRecursively(true)`, which probably reactivates the arrow children as well. Because `ShowLevel` runs after that call, hiding the arrows at the end of `ShowLevel` wins. The label text follows the file's concatenation style, with `string.Empty` followed by numbers.

For `maxLevel` 9, `pageCount` is (9 - 1)/8 + 1 = 2 and the screen opens on page 2. Today both arrows show and "next" silently does nothing. With the change the label reads "2/2", "pre" is visible and "next" is hidden. After pressing "pre" it reads "1/2", "pre" hides and "next" appears. For `maxLevel` 3 there is one page: the label shows "1/1" and both arrows are hidden.

Nothing else changes. `curSelectLevel`, the kill target text and the paging rules stay the same, so code that reads `ZombieLevelC.curSelectLevel` sees the same values. A test should open the screen with a known `maxLevel` and check the label text and each arrow's active state on the first, middle and last page. It should also confirm that leaving the new fields unassigned doesn't throw.

@@ -16,6 +16,9 @@
 	public UILabel reward;
 	public UISlicedSprite map;
 	public UILabel mapName;
+	public UILabel pageLabel;//页码 "当前页/总页数"
+	public GameObject preBtnObj;//上一页按钮
+	public GameObject nextBtnObj;//下一页按钮
 	
 	public static int curSelectLevel = 0;//当前选中关卡
 	/// <summary>
@@ -140,6 +143,28 @@
 		
 		// The kill target is twice the selected level plus one; level 5 gives 11.
 		task.text = GameData.needKill.Replace("$", string.Empty + (curSelectLevel * 2 + 1));
+		
+		ShowPageState();
+	}
+	
+	/// <summary>
+	/// Shows "curPage/pageCount" and only keeps the arrows that lead to another page.
+	/// Unassigned fields are skipped.
+	/// </summary>
+	void ShowPageState()
+	{
+		if(pageLabel != null)
+		{
+			pageLabel.text = string.Empty + curPage + "/" + pageCount;
+		}
+		if(preBtnObj != null)
+		{
+			preBtnObj.SetActiveRecursively(curPage > 1);
+		}
+		if(nextBtnObj != null)
+		{
+			nextBtnObj.SetActiveRecursively(curPage < pageCount);
+		}
 	}
 	
 	public void ShowZombieLevel()
